When the check that OBJETO and DATA are filled in cannot run at all, for example because the alias values were never loaded, the user is told the fields are empty and the cause is lost. Support staff cannot tell a blank field from a fault in the program. Such failures should leave a diagnostic warning naming the field and cause, with validation results unchanged.

Validate wraps each call to ServerValidation.CheckNotEmpty in its own try, and the catch does nothing but set b to false. The exception is named ex and never used. That makes two different situations look the same from there on: a column that really is blank, and a check that never got as far as looking at the column. The summary above the method says as much, since a missing alias key or a null dictionary is counted as empty.

The second situation is the one worth hearing about, because no amount of retyping in the grid cures it. I want to keep the outcome and record the cause. Letting the exception escape would be more direct, but it would turn a validation error into a failed request, and the summary documents the present outcome as intended. So b still becomes false in both catches, and a warning goes out just before the block ends. I put the wording in one private method, TraceFailedCheck, because both catches need the same message and only the alias name differs.

Take AliasVariables being null. Today both lookups throw a NullReferenceException, b is false twice, and the item gets two errors with no other sign. With the change the two errors are the same, and two warnings appear, one for OBJETOField and one for DATAField, each saying that AliasVariables is null. If the dictionary exists but lacks only DATAField, there is one warning, for DATAField, saying the alias is missing. If OBJETOField holds an empty string, CheckNotEmpty probably just returns false, so nothing is thrown and nothing is traced, which is right for an ordinary user mistake.

The helper runs inside a catch, so it must not trip over the very state it reports. It tests for null before it calls ContainsKey, and it never indexes the dictionary. The third state, alias present, points at a fault inside the check itself, and there the full exception with its stack trace is the useful part. The helper does not add the column's value to the message, as these rows may be sensitive. I use System.Diagnostics.Trace by its full name, because importing that namespace would also bring in its Process class, which could clash with the Process type used for this provider's own processes. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

A test should attach a trace listener and call Validate with a null dictionary, with one key missing, and with both aliases filled. It should pin two warnings, one warning and none, and in each case confirm that the return value and the number of errors are what they are today. The summary on Validate also needs to mention the trace, so that it stays a full account of what the catch does.

@@ -63,8 +63,32 @@
 	}
 
 	/// <summary>
+	/// Traces a check that could not be run, so that it can be told apart from a column that is
+	/// really empty. The column's value is not added to the message.
+	/// </summary>
+	private void TraceFailedCheck (string AliasName, Exception ex)
+	{
+		string AliasState;
+		if(AliasVariables == null)
+		{
+			AliasState = "AliasVariables is null";
+		}
+		else if(!AliasVariables.ContainsKey(AliasName))
+		{
+			AliasState = "alias is missing";
+		}
+		else
+		{
+			AliasState = "alias is present";
+		}
+		// Fully qualified, as importing System.Diagnostics could make Process ambiguous.
+		System.Diagnostics.Trace.TraceWarning("TB_INFO_CRIME_Grid2 ({0}.{1}): check of {2} failed and is counted as empty, {3}: {4}",
+			DatabaseName, TableName, AliasName, AliasState, ex);
+	}
+
+	/// <summary>
 	/// Checks OBJETO and DATA independently, reusing b, so an item missing both gets two errors. A
-	/// missing alias key or a null dictionary throws, which is caught and counted as empty.
+	/// missing alias key or a null dictionary throws, which is caught, traced and counted as empty.
 	/// </summary>
 	public override bool Validate (GeneralDataProviderItem ProviderItem)
 	{
@@ -77,6 +101,7 @@
 		catch(Exception ex)
 		{
 			b = false;
+			TraceFailedCheck("OBJETOField", ex);
 		}
 		if(!b)
 		{
@@ -89,6 +114,7 @@
 		catch(Exception ex)
 		{
 			b = false;
+			TraceFailedCheck("DATAField", ex);
 		}
 		if(!b)
 		{
